The page-break block prints the przychody and rozchody amounts twice, first as Do przeniesienia and then as Z przeniesienia. When the block is read back, both copies go into the same four parent values, so the first copy is lost and a disagreement between the two goes unnoticed. After a read, a caller should be able to get both copies as text. It should also be able to ask whether they agree, separately for the strona and the wydruk amounts. What the parent receives, and the printed layout, must stay exactly as they are.

Read takes four amounts from rows 0 and 1 and assigns them to V_przych_STR, V_rozch_STR, V_przych_WYD and V_rozch_WYD on the parent. It then takes four more amounts from rows 5 and 6 and assigns them to the same four targets. The comment above Read says so openly: those properties end up holding the text of rows 5 and 6. The first four values therefore live only until the second group is read.

That loses something this block is meant to carry. An amount carried out of one page and into the next should be the same amount, and the block holds both copies. After Read, nobody can tell whether they matched, because one copy has been overwritten and no comparison is made along the way.

Take a block whose row 0 przychody cell reads "1 500,00" and whose row 5 przychody cell reads "1 550,00". Under the present lines, V_przych_STR.wartosc_String is assigned the first text and later the second, and Read returns normally. The caller is left with the second amount and no sign that the first was different. With the new lines the parent receives the same two assignments, but Do_przen_przych_STR keeps the first text, Z_przen_przych_STR keeps the second, and Przeniesienie_STR_zgodne is false.

If both cells read "1 500,00", and the rozchody cells of rows 0 and 5 also match each other, Przeniesienie_STR_zgodne is true after a completed Read. The wydruk amounts on rows 1 and 6 are judged separately by Przeniesienie_WYD_zgodne. I keep the two answers apart because a caller would want to know which pair of totals is wrong. Przeniesienie_zgodne combines them for a caller that only needs one answer.

I considered making Read throw when the copies differ. That would turn a block that is accepted today into a failure, and a mismatch is something for the caller to judge. Recording the texts and answering on request leaves every existing use of Read with the same outcome.

Another route would be to give the parent a second set of four values. That would spread the change into Symbol_dokum_numerami, although the duplication belongs to the layout of this form. The parent already keeps an instance of this class in a field and constructs it with itself as the argument, so properties on the form are within its reach.

I do not want to call TextRead a second time just to keep a copy. Each amount assignment in Read becomes a chained one, so the single text read from a position goes both to the new property and to the parent. This also preserves the evaluation order: the parent target is resolved before TextRead runs, as it is now. If parent is null, Read still fails with a NullReferenceException at the first parent assignment and before any position is read.

The one difference there is that Read now begins by clearing its own state. The comment on the parent field says the exception comes on the first assignment, which would no longer be accurate, so I reword it to say the first assignment to the parent.

The clearing matters because the parent holds the form in a field, so one instance is probably used for more than one page. If Read failed halfway through the second page, amounts from the first page could otherwise be mistaken for the current ones. The Linia_wydruku assignment sits between the two groups of amounts and depends on parent.parent and its v_Nagl_6, so stopping between the groups is a realistic case.

For the same reason I add Przeniesienie_odczytane, which becomes true only after the last amount has been read. Without it, a new form would hold eight null texts, and comparing null with null would report agreement although nothing has been read. The comparison properties therefore return false until a Read completes. A caller that needs to distinguish "not read" from "different" can check Przeniesienie_odczytane first.

The comparison works on text with the surrounding spaces trimmed. I do not know whether TextRead already trims its result, and padding should not count as a difference in either case. I do not parse the amounts as numbers, because that would need a decision about separators and formats, and both copies are meant to be the same printed text. The consequence is that "1500,00" and "1 500,00" count as different. Two blank cells count as equal.

Generate keeps all its calls. Only the comment above rows 5 and 6 grows, because the two copies now have a relationship that a later layout change could break. Every amount is read as 19 columns in both places. If one copy were narrowed, a long amount might be cut on one side only and then look like a mismatch. The record that _1Poczatek_str_ appends needs no additional element.

The new stored properties have public getters with private setters, so only Read and its clearing step can alter the stored texts. The class comment and the comment on Read both need to mention the retained copies, since each describes where the read text goes. The existing statement that the four parent properties finish with the text of rows 5 and 6 remains true, so I keep it.

A test should read a block with matching amounts and expect all three comparison properties to be true. It should then vary one cell at a time and check that only the strona or only the wydruk answer changes, along with the combined one. It should also confirm that the parent still ends with the row 5 and 6 texts, and that a fresh form reports neither a completed read nor agreement. Finally, a good Read followed by one that fails at v_Nagl_6 should leave Przeniesienie_odczytane false and the four Z_przen texts null.

@@ -11,15 +11,47 @@
 	/// labelled przychody and rozchody, a page number and two free lines, all taken from
 	/// record.Data. Rows 7 to 14 are fixed heading text and use no data. Read goes back over the
 	/// data positions and copies what it finds into the parent Symbol_dokum_numerami and into that
-	/// object's own parent.
+	/// object's own parent. It also keeps the Do przeniesienia and Z przeniesienia amounts apart
+	/// in properties of this object, so that a caller can tell whether the two copies agree.
 	/// </summary>
 	public class Report_Symbol_dokum_numerami_Pocz_str_2_RAMKA : TextOutputForm {
 		/// <summary>
 		/// Only Read uses this field; Generate never touches it. Only the one-argument constructor
 		/// sets it. After the parameterless constructor it stays null, and Read then throws a
-		/// NullReferenceException on its first assignment.
+		/// NullReferenceException on its first assignment to the parent.
 		/// </summary>
 		Symbol_dokum_numerami parent;
+
+		/// <summary>
+		/// True once Read has gone through the whole block. It is false before the first Read and
+		/// after a Read that ended with an exception.
+		/// </summary>
+		public bool Przeniesienie_odczytane { get; private set; }
+
+		// Do przeniesienia amounts as last read, from rows 0 (STR) and 1 (WYD). They are null
+		// until Read reaches them.
+
+		/// <summary>Text of the przychody amount on row 0.</summary>
+		public string Do_przen_przych_STR { get; private set; }
+		/// <summary>Text of the rozchody amount on row 0.</summary>
+		public string Do_przen_rozch_STR { get; private set; }
+		/// <summary>Text of the przychody amount on row 1.</summary>
+		public string Do_przen_przych_WYD { get; private set; }
+		/// <summary>Text of the rozchody amount on row 1.</summary>
+		public string Do_przen_rozch_WYD { get; private set; }
+
+		// Z przeniesienia amounts as last read, from rows 5 (STR) and 6 (WYD). They are null
+		// until Read reaches them.
+
+		/// <summary>Text of the przychody amount on row 5.</summary>
+		public string Z_przen_przych_STR { get; private set; }
+		/// <summary>Text of the rozchody amount on row 5.</summary>
+		public string Z_przen_rozch_STR { get; private set; }
+		/// <summary>Text of the przychody amount on row 6.</summary>
+		public string Z_przen_przych_WYD { get; private set; }
+		/// <summary>Text of the rozchody amount on row 6.</summary>
+		public string Z_przen_rozch_WYD { get; private set; }
+
 		public Report_Symbol_dokum_numerami_Pocz_str_2_RAMKA() : base() { }
 		public Report_Symbol_dokum_numerami_Pocz_str_2_RAMKA(Symbol_dokum_numerami parent) : base() {
 			this.parent = parent;
@@ -29,6 +61,32 @@
 		/// wide. The second, 15, covers rows 0 through 14 used by Generate.
 		/// </summary>
 		protected override int[] GetSize() { return new int[] { 272, 15 }; }
+		/// <summary>
+		/// True when the strona amounts on row 5 repeat those on row 0. It is false as long as
+		/// Przeniesienie_odczytane is false.
+		/// </summary>
+		public bool Przeniesienie_STR_zgodne {
+			get {
+				return Przeniesienie_odczytane
+					&& Ta_sama_kwota(Do_przen_przych_STR, Z_przen_przych_STR)
+					&& Ta_sama_kwota(Do_przen_rozch_STR, Z_przen_rozch_STR);
+			}
+		}
+		/// <summary>
+		/// True when the wydruk amounts on row 6 repeat those on row 1. It is false as long as
+		/// Przeniesienie_odczytane is false.
+		/// </summary>
+		public bool Przeniesienie_WYD_zgodne {
+			get {
+				return Przeniesienie_odczytane
+					&& Ta_sama_kwota(Do_przen_przych_WYD, Z_przen_przych_WYD)
+					&& Ta_sama_kwota(Do_przen_rozch_WYD, Z_przen_rozch_WYD);
+			}
+		}
+		/// <summary>True when both the strona and the wydruk amounts agree.</summary>
+		public bool Przeniesienie_zgodne {
+			get { return Przeniesienie_STR_zgodne && Przeniesienie_WYD_zgodne; }
+		}
 		/// <summary>
 		/// record.Data must be an object[] of at least 12 elements. Slots 0 to 3 fill rows 0 and 1,
 		/// slot 4 the page number, slot 5 the single cell after it, slots 6 and 7 rows 3 and 4, and
@@ -58,7 +116,8 @@
 			TextField(0, 4, 272, 1, (string)((object[])record.Data)[7]);
 			// Rows 5 and 6 repeat rows 0 and 1 under the Z przeniesienia label. That label is one
 			// character shorter and starts one column later, at 110, so it still ends at column
-			// 142 and the values line up with rows 0 and 1.
+			// 142 and the values line up with rows 0 and 1. Przeniesienie_zgodne compares the two
+			// copies after Read, so keep the value cells equally wide in both places.
 			TextField(110, 5, 33, 1, "Z przeniesienia strona przychody:");
 			TextField(144, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
 			TextField(169, 5, 9, 1, "rozchody:");
@@ -158,23 +217,51 @@
 		/// <summary>
 		/// Reads back the positions Generate filled from data, in the same order, except slot 5 and
 		/// row 3. Rows 5 and 6 are read after rows 0 and 1 into the same four parent properties.
-		/// Those properties therefore end up holding the text of rows 5 and 6.
+		/// Those properties therefore end up holding the text of rows 5 and 6. Both copies stay
+		/// available in the Do_przen and Z_przen properties of this object until the next Read.
 		/// </summary>
 		public override void Read() {
-			parent.V_przych_STR.wartosc_String = TextRead(144, 0, 19, 1);
-			parent.V_rozch_STR.wartosc_String = TextRead(179, 0, 19, 1);
-			parent.V_przych_WYD.wartosc_String = TextRead(144, 1, 19, 1);
-			parent.V_rozch_WYD.wartosc_String = TextRead(179, 1, 19, 1);
+			Wyczysc_przeniesienie();
+			parent.V_przych_STR.wartosc_String = Do_przen_przych_STR = TextRead(144, 0, 19, 1);
+			parent.V_rozch_STR.wartosc_String = Do_przen_rozch_STR = TextRead(179, 0, 19, 1);
+			parent.V_przych_WYD.wartosc_String = Do_przen_przych_WYD = TextRead(144, 1, 19, 1);
+			parent.V_rozch_WYD.wartosc_String = Do_przen_rozch_WYD = TextRead(179, 1, 19, 1);
 			parent.V_Nr_strony_String = TextRead(14, 2, 4, 1);
 			// The row 4 text goes through Language.ValStr with the target's own
 			// FormatLinia_wydruku. This line therefore also needs parent.parent and its v_Nagl_6
 			// to be set.
 			parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku);
-			parent.V_przych_STR.wartosc_String = TextRead(144, 5, 19, 1);
-			parent.V_rozch_STR.wartosc_String = TextRead(179, 5, 19, 1);
-			parent.V_przych_WYD.wartosc_String = TextRead(144, 6, 19, 1);
-			parent.V_rozch_WYD.wartosc_String = TextRead(179, 6, 19, 1);
+			parent.V_przych_STR.wartosc_String = Z_przen_przych_STR = TextRead(144, 5, 19, 1);
+			parent.V_rozch_STR.wartosc_String = Z_przen_rozch_STR = TextRead(179, 5, 19, 1);
+			parent.V_przych_WYD.wartosc_String = Z_przen_przych_WYD = TextRead(144, 6, 19, 1);
+			parent.V_rozch_WYD.wartosc_String = Z_przen_rozch_WYD = TextRead(179, 6, 19, 1);
+			Przeniesienie_odczytane = true;
 			return;
+		}
+		/// <summary>
+		/// Forgets the amounts of the previous Read, so that a Read that stops halfway leaves no
+		/// text of an earlier page behind.
+		/// </summary>
+		void Wyczysc_przeniesienie() {
+			Przeniesienie_odczytane = false;
+			Do_przen_przych_STR = null;
+			Do_przen_rozch_STR = null;
+			Do_przen_przych_WYD = null;
+			Do_przen_rozch_WYD = null;
+			Z_przen_przych_STR = null;
+			Z_przen_rozch_STR = null;
+			Z_przen_przych_WYD = null;
+			Z_przen_rozch_WYD = null;
+		}
+		/// <summary>
+		/// Compares two amounts as printed text. Spaces around the text do not count, but any
+		/// difference inside it does, separators included.
+		/// </summary>
+		static bool Ta_sama_kwota(string kwota1, string kwota2) {
+			if (kwota1 == null || kwota2 == null) {
+				return kwota1 == kwota2;
+			}
+			return kwota1.Trim() == kwota2.Trim();
 		}
 	}
 }
